The cloud download dialog only lets the user set the time window by editing its start and end. Once the window has been narrowed, the only ways back to the full span of the data are typing the old dates from memory or reloading, which also selects every device again. Please offer one-step choices for the last day, the last week, the last 30 days and all of the data. They are measured from the newest reading, never start before the oldest one, refresh the reading counts, leave the device selection alone and are unavailable while loading.

After a successful load the continuation sets StartTime to the local form of earliestTime and EndTime to the local form of latestTime, then sets AllSelected and IsDataLoaded. Those two properties are the only place where this code puts the span of the data, and they are also the window that the user edits. As soon as either is changed, the original span is gone from the view model.

That is the gap. A user who narrows the window and then wants everything back has to remember both timestamps or run the reload command, which is wired to GetSummaries. Reloading is a heavy way to undo a date change: it goes through the same continuation, which adds new device view models and sets AllSelected to true, so any choice of devices is lost along the way.

The opposite direction is awkward too. Common requests such as the last day or the last week need the user to read the end of the window, work out a date and type it, then press update. Nothing here computes that for them, although the class already has everything it needs once a load has finished.

The first thing I need is to remember the span separately from the editable window. I keep it in two private fields, _dataStartTime and _dataEndTime, and fill them in the continuation directly after StartTime and EndTime are assigned. Copying from the properties means the conversion to local time still happens in one spot, and choosing all of the data brings back exactly the window that the load presented.

The second decision is what the last day is measured from. Counting back from the current time is tempting, since the constructor's initial window is described as the seven days up to now. For downloads it is the wrong anchor, because the data may have ended weeks ago and such a window would then be empty. Measuring from the newest reading gives a window that ends on real data, and that is also where the window ends after a load.

Take data whose oldest reading is 2 May 08:00 and whose newest is 20 May 14:30, local time. Today the load shows that window and nothing else is offered. With the new commands, the last day gives 19 May 14:30 to 20 May 14:30, and the last week gives 13 May 14:30 to 20 May 14:30. All of the data gives 2 May 08:00 to 20 May 14:30 again, whatever the user has typed in between.

The 30-day choice on the same data shows why a lower limit is needed. Thirty days before 20 May 14:30 is 20 April 14:30, which is earlier than any reading. SelectLastDays compares that with _dataStartTime and uses 2 May 08:00 instead, so the result equals the whole span. Leaving the earlier date in place would do no harm to the counts, but the dialog would show a start that suggests data which does not exist.

The newest reading is the newest across all devices, not per device. A device that stopped recording earlier can therefore end up with no readings in the last day. I think that is the honest answer for a single shared window. Anchoring on the selected devices instead would need a timestamp per device view model and would make the window shift with the selection, which is harder to explain to a user.

Picking a range should also refresh the counts, otherwise the dialog would show a new window beside numbers from the old one. ApplyRange therefore sets both properties and then calls UpdateReadingCounts, which is what the update command already runs. I do this even if the window happens to be unchanged: the user may have typed the same dates by hand without updating, and then the counts on screen are still stale.

Order matters in ApplyRange. UpdateReadingCounts takes no arguments, so it presumably reads StartTime and EndTime itself when it starts; the window has to be in place first. The same holds for Retry, which by the class description reruns whichever load ran last. If a count request fails after a range was chosen, the retry should pick up the chosen window from the properties, and the range commands need no retry handling of their own.

Availability follows the existing rule. OK, update and reload are gated on IsDataLoaded, and the four range commands get the same condition. That keeps them off during a load and before the first one has finished, when the two fields still hold their default values and counting back from them would make no sense. It also stops a second count run from being started through them while one is in progress. The comment in the constructor and the class description both list the gated commands, so both have to mention the new ones.

I considered one command that takes the number of days as its parameter. It would save a few members, but the view would have to pass a number that probably arrives as a string, and all of the data would need a special value. Separate commands match how the class exposes everything else, and each is bound by name. The existing SelectAllCommand is about reloading, so I name the whole-span one AllDataCommand to keep the two from being confused.

Nothing that exists changes its meaning: the window after a load is the same as before, and the current commands keep their names, actions and conditions. What a user of the class notices is four additional commands, and the dialog's view still has to bind them before anyone can press them. That is a separate piece of work in the view itself.

A test should pin down the computed window for the day, week and 30-day cases, including the one where the data is shorter than the range, and check that all of the data restores the loaded window after manual changes to both ends. It should also check that a range choice leaves each device's IsSelected as it was, that the counts are requested for the new window, and that the commands refuse to execute while IsDataLoaded is false. Since the load goes through the cloud manager, such a test probably needs some way to supply summaries; I would check what the project already has for that.

@@ -2,8 +2,10 @@
  * Backs a cloud download dialog. It fetches per-device reading summaries on a background task and
  * builds one CloudDeviceVM per serial number, so the user can choose devices and a time window
  * before closing. GetSummaries runs from the constructor and UpdateReadingCounts runs on demand.
- * Both clear IsDataLoaded, which disables the OK, update and reload commands until the
- * continuation on the UI context sets it again. Per-device observers keep the tri-state
+ * The quick range commands set the window to the last day, week or 30 days of the data, or to all
+ * of it, and then run UpdateReadingCounts. Both loads clear IsDataLoaded, which disables the OK,
+ * update, reload and quick range commands until the continuation on the UI context sets it again.
+ * Per-device observers keep the tri-state
  * AllSelected in step with individual selections, and a failure sets Status and shows Retry, which
  * reruns whichever load ran last.
  */
@@ -32,6 +34,15 @@
 
         private DateTime _startTime;
         private DateTime _endTime;
+        /// <summary>
+        /// Local time of the oldest reading found by the last successful GetSummaries. Unlike
+        /// StartTime it is not changed when the user edits the window.
+        /// </summary>
+        private DateTime _dataStartTime;
+        /// <summary>
+        /// Local time of the newest reading, kept in the same way as _dataStartTime.
+        /// </summary>
+        private DateTime _dataEndTime;
         private string _status;
         private bool _isDataLoaded;
         private bool _isRetryVisible;
@@ -52,6 +63,10 @@
         private readonly RelayCommand _updateCommand;
         private readonly RelayCommand _toggleSelectAllCommand;
         private readonly RelayCommand _retryCommand;
+        private readonly RelayCommand _lastDayCommand;
+        private readonly RelayCommand _lastWeekCommand;
+        private readonly RelayCommand _last30DaysCommand;
+        private readonly RelayCommand _allDataCommand;
 
         public CloudDownloadVM(ViewService service)
             : base(service)
@@ -61,11 +76,15 @@
             // The initial window is the seven days up to now in local time; a successful
             // GetSummaries replaces it with the range of the data.
             _startTime = _endTime.AddDays(-7);
-            // OK, update and reload are enabled only while IsDataLoaded is true; toggle and retry
-            // have no such condition.
+            // OK, update, reload and the quick ranges are enabled only while IsDataLoaded is true;
+            // toggle and retry have no such condition.
             _okCommand = new RelayCommand(_ => Close(), _ => IsDataLoaded);
             _updateCommand = new RelayCommand(_ => UpdateReadingCounts(), _ => IsDataLoaded);
             _selectAllCommand = new RelayCommand(_ => GetSummaries(), _ => IsDataLoaded);
+            _lastDayCommand = new RelayCommand(_ => SelectLastDays(1), _ => IsDataLoaded);
+            _lastWeekCommand = new RelayCommand(_ => SelectLastDays(7), _ => IsDataLoaded);
+            _last30DaysCommand = new RelayCommand(_ => SelectLastDays(30), _ => IsDataLoaded);
+            _allDataCommand = new RelayCommand(_ => SelectAllData(), _ => IsDataLoaded);
             _toggleSelectAllCommand = new RelayCommand(_ => ToggleSelectAll());
             _retryCommand = new RelayCommand(_ => RetryLastAction());
 
@@ -102,6 +121,40 @@
         public RelayCommand ToggleSelectAllCommand
         {
             get { return _toggleSelectAllCommand; }
+        }
+
+        /// <summary>
+        /// Sets the window to the day that ends with the newest reading and updates the counts.
+        /// </summary>
+        public RelayCommand LastDayCommand
+        {
+            get { return _lastDayCommand; }
+        }
+
+        /// <summary>
+        /// Sets the window to the seven days that end with the newest reading and updates the
+        /// counts.
+        /// </summary>
+        public RelayCommand LastWeekCommand
+        {
+            get { return _lastWeekCommand; }
+        }
+
+        /// <summary>
+        /// Sets the window to the 30 days that end with the newest reading and updates the counts.
+        /// </summary>
+        public RelayCommand Last30DaysCommand
+        {
+            get { return _last30DaysCommand; }
+        }
+
+        /// <summary>
+        /// Sets the window back to the full range of the data and updates the counts. Unlike
+        /// SelectAllCommand it does not reload the devices, so their selection is kept.
+        /// </summary>
+        public RelayCommand AllDataCommand
+        {
+            get { return _allDataCommand; }
         }
 
         public RelayCommand RetryCommand
@@ -270,9 +323,53 @@
 
                 StartTime = earliestTime.ToLocalTime();
                 EndTime = latestTime.ToLocalTime();
+                // Remembered separately, because the user can edit StartTime and EndTime while the
+                // quick ranges still need the range of the data.
+                _dataStartTime = StartTime;
+                _dataEndTime = EndTime;
                 AllSelected = true;
                 IsDataLoaded = true;
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Selects the last days of the data, e.g. 7 for the week that ends with the newest
+        /// reading of any device.
+        /// </summary>
+        private void SelectLastDays(int days)
+        {
+            // Counted back from the newest reading and not from the current time, so data that
+            // ended long ago still gives a window with readings in it.
+            var startTime = _dataEndTime.AddDays(-days);
+
+            // Data that covers less than the requested days is taken from its oldest reading.
+            if (startTime < _dataStartTime)
+                startTime = _dataStartTime;
+
+            ApplyRange(startTime, _dataEndTime);
+        }
+
+        /// <summary>
+        /// Restores the window that the last successful GetSummaries set.
+        /// </summary>
+        private void SelectAllData()
+        {
+            ApplyRange(_dataStartTime, _dataEndTime);
+        }
+
+        /// <summary>
+        /// Both times are local, like StartTime and EndTime.
+        /// </summary>
+        private void ApplyRange(DateTime startTime, DateTime endTime)
+        {
+            // The window is set first, because UpdateReadingCounts reads it when it starts; a
+            // retry after a failure therefore uses the same range.
+            StartTime = startTime;
+            EndTime = endTime;
+
+            // Runs even if the window did not change, since the user may have typed the same
+            // times without updating the counts.
+            UpdateReadingCounts();
         }
 
         private void UpdateReadingCounts()
